Several captions in the permission tree are wrong or worded out of line with the rest. "Ferias" lacks its accent, "Finaceiros" and "Finaceiro" are misspelt, and one kiosk entry starts with "PErmite". The product tree switch is captioned only "Árvore", without saying which tree it means. The SAFT switch and the kiosk switches do not share one "Permitir ..." phrasing. Whoever assigns permissions relies on these texts to know what is being granted, so they should be correct, specific and uniform. Only the captions should change: property names, types, default values and order must stay as they are.

Each permission here is a property carrying a ParameterDescription attribute, and the string in that attribute is the caption of the slot or switch. The accessors only store and return a field, so the storage is sound. What is wrong is the metadata: some strings contain spelling mistakes, and others fail to say clearly what the permission covers. An administrator who ticks a box probably never sees the property name, so the caption has to carry the whole meaning.

The plain spelling errors come first. Ferias is captioned "Ferias", which is the identifier without the accent that the Portuguese word needs. Plano is captioned "Planos Finaceiros", and PlanoProfile on the product node is captioned "Perfil Finaceiro"; both drop the same letter n. TestarCarregamento is captioned "PErmite Testar Hardware Carregamento", with a stray capital in the first word and no preposition between the two nouns. None of these can be intentional.

The second group is about wording. In the kiosk node, Desligar says "Permitir Desligar o Posto", while the two test switches say "Permite". One small group therefore mixes an infinitive with a conjugated form, and capitalises the verb that follows. GerarSaftTest says just "Gerar SAFT", which reads like a command button and not like a permission. I settle on "Permitir" followed by a lower-case infinitive, because "Permitir" is already the opening of the Desligar caption and it suits a switch that grants an action.

The third problem is missing context. The product node's Tree switch is captioned "Árvore". The comment above it already compares it with the user node's Tree, so there is more than one switch of that kind, and the bare noun does not tell them apart when it is read on its own, in a flat list or a search result for instance. "Árvore - Produtos" names the area. The other tree switches probably already carry their area after a dash, and the form I choose is meant to match that.

I correct the strings where they are declared. One alternative is to clean them up in whatever code displays them, but a display routine cannot know that "Finaceiro" should be "Financeiro" without a lookup of special cases, and every other reader of the attribute would still get the wrong text. Another is to gather all captions into shared constants. That would move text away from the property it describes and touch many correct entries for no gain. The attribute argument is the single source, so the attribute argument is what has to be right.

I also leave the identifiers alone, even where they look odd beside the corrected text. Ferias stays unaccented as a member name, and GerarSaftTest keeps its name although its caption speaks only of SAFT. The configuration base exposes a Security property of type MioSecurityClass and has a virtual CreateSecurity returning the same type, so other code reaches this tree through its public members. Saved permissions are probably tied to those member names too. Renaming anything would turn a text correction into a compatibility problem.

Concretely, reading the caption of Ferias today gives "Ferias"; afterwards it gives "Férias". Assigning a ListSecurity to Ferias and reading it back returns that same object in both cases, because the field and the accessors are not involved. For TestarCarregamento the caption goes from "PErmite Testar Hardware Carregamento" to "Permitir testar o Hardware de Carregamento". On a new kiosk node the switch still reads false, since its field has no initializer either way.

The product switch behaves the same way. On a new product node, Tree reads false now and still reads false afterwards; only "Árvore" becomes "Árvore - Produtos". The comment there explains that starting value, and it remains accurate. I extend it with a sentence saying why the caption names the area, so that nobody shortens it again as redundant. The kiosk comment about the two test switches stays true as well, and I add the phrasing rule to it, because those two are where the phrasing went astray.

The risk worth checking is whether anything uses a caption as a key. If a translation table or a saved setting looks up "Gerar SAFT" or "Planos Finaceiros" literally, that entry has to follow the new text. I would expect captions to be used for display only, but a search for each of the old strings across the program settles it, and it should be done before this ships. Any printed or on-screen help that quotes the old wording deserves the same look.

Encoding is a smaller concern. "Férias" introduces an accented letter into a literal that has none today, but "Árvore" is already an accented literal in the same source, so the way the source is saved has to cope with such characters already. I only need to make sure that the encoding is preserved when saving, or the correction would replace a missing accent with a garbled one.

A test can stay simple and avoid any user interface. It looks up each affected property by reflection, reads the constructor argument of its ParameterDescription attribute, and compares it with the exact expected text. There are eight of them: Ferias, Plano, PlanoProfile, Tree on the product node, GerarSaftTest, Desligar, TestarImpressora and TestarCarregamento. Comparing whole strings, case included, matters here, because a case-insensitive comparison would let "PErmite" slips and "Desligar" capitals through.

I would add two checks beside that. One creates a product node and a kiosk node and asserts that Tree, Desligar, TestarImpressora and TestarCarregamento read false, which shows that the starting permissions have not moved. The other walks the kiosk node's own boolean properties and asserts that every caption begins with "Permitir ", so that a switch introduced later follows the same form. Together they pin the visible result and confirm that nobody's access changes because of a corrected word.

@@ -62,7 +62,7 @@
         }
 
         private ListSecurity _Ferias;
-        [ParameterDescription("Ferias")]
+        [ParameterDescription("Férias")]
         public ListSecurity Ferias
         {
             get { return _Ferias; }
@@ -78,7 +78,7 @@
         }
 
         private ListSecurity _Plano;
-        [ParameterDescription("Planos Finaceiros")]
+        [ParameterDescription("Planos Financeiros")]
         public ListSecurity Plano
         {
             get { return _Plano; }
@@ -671,7 +671,7 @@
         }
 
         private ListSecurity _PlanoProfile;
-        [ParameterDescription("Perfil Finaceiro")]
+        [ParameterDescription("Perfil Financeiro")]
         public ListSecurity PlanoProfile
         {
             set { _PlanoProfile = value; }
@@ -680,9 +680,11 @@
 
         /// <summary>
         /// No initializer, so Tree reads false here, while the user node's Tree starts true.
+        /// The caption names the area, so this switch can be told apart from the other tree
+        /// switches when it is read on its own.
         /// </summary>
         private bool _Tree;
-        [ParameterDescription("Árvore")]
+        [ParameterDescription("Árvore - Produtos")]
         public bool Tree
         {
             get { return _Tree; }
@@ -705,7 +707,7 @@
         public bool RetornarVale { get { return _RetornarVale; } set { _RetornarVale = value; } }
 
         private bool _GerarSaftTest;
-        [ParameterDescription("Gerar SAFT")]
+        [ParameterDescription("Permitir gerar SAFT")]
         public bool GerarSaftTest { get { return _GerarSaftTest; } set { _GerarSaftTest = value; } }
 
         private bool _AnularOperacoes;
@@ -812,18 +814,20 @@
         public bool FechoCaixa { get { return _FechoCaixa; } set { _FechoCaixa = value; } }
 
         private bool _Desligar;
-        [ParameterDescription("Permitir Desligar o Posto")]
+        [ParameterDescription("Permitir desligar o Posto")]
         public bool Desligar { get { return _Desligar; } set { _Desligar = value; } }
 
         /// <summary>
         /// The two test switches are independent of each other and of the POS node's switches.
+        /// Their captions use the same form as the rest of this node: "Permitir" followed by a
+        /// lower-case infinitive.
         /// </summary>
         private bool _TestarImpressora;
-        [ParameterDescription("Permite Testar Impressora")]
+        [ParameterDescription("Permitir testar a Impressora")]
         public bool TestarImpressora { get { return _TestarImpressora; } set { _TestarImpressora = value; } }
 
         private bool _TestarCarregamento;
-        [ParameterDescription("PErmite Testar Hardware Carregamento")]
+        [ParameterDescription("Permitir testar o Hardware de Carregamento")]
         public bool TestarCarregamento { get { return _TestarCarregamento; } set { _TestarCarregamento = value; } }
     }
 }
